The personal schedule form accepts a range that runs backwards. Moving the start past the end leaves the end behind, and saving then submits an entry that finishes before it begins. A date handed to the form together with a time of day also has that time added on top of the chosen one.

The start and end should stay a sensible pair. Moving the start past the end should carry the end along at the same length, and saving a reversed range should be refused with a clear message. Dates passed in should count as dates only. The submitted text format must not change.

The form holds one period as four independent values: NgayGio and Gio for the start, NgayGio_end and Gio_end for the end. Each setter only stores what it is given, and nothing relates one pair to the other. GoSave adds each date to its time and formats both sums, and its own comment admits that the end is not checked against the start. The only thing it validates is that NoiDungVV is not empty.

This is easy to run into from the defaults. Say the form opens at 14:30 on 12 March 2024, so the range runs to 14:30 on 13 March. The user picks 20 March as the start date and saves. Today the service gets "14:30 03/20/2024" as the start and "14:30 03/13/2024" as the end, a week before it. Any non-negative answer counts as success, so unless the service objects, the user is told the registration worked.

A check in GoSave alone would stop the bad entry, but it would make the commonest action, choosing a later start date, end in a refusal and a second trip to the end picker. So I want both halves: the end follows when the start passes it, and saving still refuses a range that is reversed for any other reason. In the example, the length before the change is one day, the new start is past the old end, and the end becomes 14:30 on 21 March.

I considered moving the end on every change of the start, which also keeps the length. That overrides an end the user has already chosen even when it still fits. If the end is 16:00 and the start goes from 14:00 to 15:00, the end should stay at 16:00. Only when the start goes to 17:00 does the end have to give way, and then it becomes 19:00, keeping the two hours.

The mirror image, pulling the start back when the end is set before it, is worse. Someone who wants today from 15:00 to 16:00 sets the start, then changes the end date from tomorrow to today while the end time still reads 14:30. For a moment the range is reversed, and a start that jumped to the previous day would ruin a value that was already right. The end setters therefore never touch the start, and the check at save time covers whatever the user leaves unfinished.

The same thought decides what happens when the range is already reversed and the start changes. The length from before is negative, so there is nothing sensible to preserve, and the user is probably still working through the fields. I leave the end alone in that case. A user who sets the end to 10:00 first and then brings the start from 14:30 down to 08:00 gets exactly 08:00 to 10:00.

The comparison has to work at the precision that is sent. The constructor stores DateTime.Now.TimeOfDay, which carries seconds, while the submitted format stops at minutes. A start left at 14:30:20 against an end picked as 14:30 on the same day would look reversed by twenty seconds although both texts read the same. If the time setters keep only hours and minutes, the stored values mean what the user reads, and the submitted text is unaffected because it never contained seconds.

A start and end in the same minute are accepted today, and I keep that. An entry marking a single moment is plausible, and refusing it would be a separate rule that nothing here calls for. The refusal therefore applies only when the end is strictly before the start, and its wording says the end must not be before the start rather than that it must be later.

The dates need the same kind of care. The comment on OnNavigationAsync says that a time part in a parsed date is added to Gio in GoSave. A "dateStart" of 20 March 2024 09:00 with Gio at 14:30 would be submitted as 23:30. The comment on NgayGio already promises midnight, so I make the setters enforce it by taking the date part. The same input then gives 14:30 on 20 March, and both the pickers and navigation are covered in one place.

Once the start setter can move the end, the order of assignments matters wherever both are set. In the reset command the start goes first and the end date second, so tomorrow's date wins whether or not the end was carried along. Shifting by whole days leaves the end's time of day as it was, so Gio_end keeps its value there. The null tests in that command can go, since a DateTime is never null, and one reading of the clock makes tomorrow relate to the same today.

The constructor wants the opposite order. Before anything is assigned, both dates are the minimum DateTime, and setting the start first would drag a meaningless end along behind it before the real one arrives. With the end set first, the start is always earlier and nothing moves. It also reads the clock four times at present, so the two times can differ, and around midnight the dates could too. One reading makes the default exactly 24 hours.

The constructor's parameters stay as they are. The left menu opens this form by its type under "Lịch cá nhân", so it must keep being creatable in the same way. All four bound properties keep their names and types, and the new members are private, so the view needs nothing new. The service call keeps its argument order and the "HH:mm MM/dd/yyyy" format, because the server side probably parses exactly that.

For saving, I gather the two checks into one method that returns the message to show, or null when the entry is fine. The content check comes first with its present text, so an empty form behaves as it does now. Both refusals then share the existing early exit that clears IsBusy, before the loading overlay appears, and the form can be corrected and saved again. One small cost remains: a time picker that reports values while it is being turned could push the end along on the way, which the user would have to set back.

Tests should pin down the two cases around the end: a start moved to 15:00 leaves a 16:00 end alone, and a start moved to 17:00 carries it at the previous length, including across midnight. They should also cover a reversed range refused without a service call, an equal minute accepted, a passed date whose time part is ignored, and a reset from a range in the past giving today through tomorrow with both times kept. The texts handed to the service for an untouched form deserve an assertion as well, since those must not change.

@@ -2,7 +2,9 @@
  * Collects one personal schedule entry, made of a content text plus a start and an end that are
  * each split into a date and a time of day, and submits it through LichCongTacDb. The constructor
  * sets the range to the current time today through the same time tomorrow. Navigation parameters
- * "dateStart" and "dateEnd" can replace the two dates. GoSave adds each date to its time, formats
+ * "dateStart" and "dateEnd" can replace the two dates. The setters keep dates at midnight and times
+ * in whole minutes, and a start that is moved past the end takes the end along with it. GoSave
+ * refuses an end that lies before the start. Otherwise it adds each date to its time, formats
  * both as text and, when the service returns a non-negative result, navigates back to the main
  * tabbed page. Every command checks and sets the shared IsBusy flag, so a second tap while one
  * runs is ignored.
@@ -40,8 +42,9 @@
         }
 
         /// <summary>
-        /// Holds the start date at midnight. GoSave adds Gio to it, so midnight plus 14:30 gives
-        /// 14:30 on that day.
+        /// Holds the start date at midnight; the setter drops any time part. BatDau adds Gio to it,
+        /// so midnight plus 14:30 gives 14:30 on that day. Setting a date that passes the end moves
+        /// the end as well, see GiuThoiLuong.
         /// </summary>
         private DateTime _NgayGio;
         public DateTime NgayGio
@@ -52,7 +55,10 @@
             }
             set
             {
-                SetProperty(ref _NgayGio, value);
+                // The length has to be read before the start changes.
+                TimeSpan thoiLuong = KetThuc - BatDau;
+                SetProperty(ref _NgayGio, value.Date);
+                GiuThoiLuong(thoiLuong);
             }
         }
 
@@ -65,7 +71,10 @@
             }
             set
             {
-                SetProperty(ref _Gio, value);
+                // Same order as in NgayGio: read the length, change the start, adjust the end.
+                TimeSpan thoiLuong = KetThuc - BatDau;
+                SetProperty(ref _Gio, BoGiay(value));
+                GiuThoiLuong(thoiLuong);
             }
         }
         private DateTime _NgayGio_end;
@@ -77,7 +86,9 @@
             }
             set
             {
-                SetProperty(ref _NgayGio_end, value);
+                // Changing the end never moves the start. An end before the start is allowed while
+                // the user is still choosing and is refused by GoSave.
+                SetProperty(ref _NgayGio_end, value.Date);
             }
         }
         private TimeSpan _Gio_end;
@@ -89,8 +100,74 @@
             }
             set
             {
-                SetProperty(ref _Gio_end, value);
-            }
+                SetProperty(ref _Gio_end, BoGiay(value));
+            }
+        }
+
+        /// <summary>
+        /// The start of the entry as one moment: the date NgayGio plus the time Gio.
+        /// </summary>
+        private DateTime BatDau
+        {
+            get
+            {
+                return NgayGio + Gio;
+            }
+        }
+
+        /// <summary>
+        /// The end of the entry as one moment: the date NgayGio_end plus the time Gio_end.
+        /// </summary>
+        private DateTime KetThuc
+        {
+            get
+            {
+                return NgayGio_end + Gio_end;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a time of day down to hours and minutes, the precision that GoSave sends, so two
+        /// times that read the same also compare as equal.
+        /// </summary>
+        private static TimeSpan BoGiay(TimeSpan gio)
+        {
+            return new TimeSpan(gio.Hours, gio.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Called after the start has changed, with the length the range had before. If the new
+        /// start has passed the end, the end is moved so that the range keeps that length. An end
+        /// that still fits is not touched.
+        /// </summary>
+        private void GiuThoiLuong(TimeSpan thoiLuong)
+        {
+            // A negative length means the end already lay before the start, so there is no
+            // length worth keeping. The end is left for the user to correct.
+            if (thoiLuong < TimeSpan.Zero || KetThuc >= BatDau)
+            {
+                return;
+            }
+            DateTime ketThucMoi = BatDau + thoiLuong;
+            NgayGio_end = ketThucMoi.Date;
+            Gio_end = ketThucMoi.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the entry cannot be saved, or null when it can. A start
+        /// and an end in the same minute are accepted.
+        /// </summary>
+        private string KiemTraDuLieu()
+        {
+            if (string.IsNullOrEmpty(NoiDungVV))
+            {
+                return "Vui lòng nhập nội dung.";
+            }
+            if (KetThuc < BatDau)
+            {
+                return "Thời gian kết thúc không được trước thời gian bắt đầu.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -128,16 +205,11 @@
                     try
                     {
                         // Resets the range to today's date through tomorrow's date. Gio
-                        // and Gio_end are left unchanged.
-                        if (NgayGio!=null)
-                        {
-                            NgayGio = DateTime.Now.Date;
-                        }
-                        if (NgayGio_end != null)
-                        {
-                            NgayGio_end = DateTime.Now.AddDays(1).Date;
-
-                        }
+                        // and Gio_end are left unchanged. The start goes first because it
+                        // can take the end along; the end date is then put on tomorrow.
+                        DateTime homNay = DateTime.Now.Date;
+                        NgayGio = homNay;
+                        NgayGio_end = homNay.AddDays(1);
                     }
                     catch (Exception ex)
                     {
@@ -149,8 +221,8 @@
         }
 
         /// <summary>
-        /// Validates the content, posts the combined start and end, then either shows an error
-        /// toast or returns to the main pages.
+        /// Validates the content and the order of start and end, posts the combined start and end,
+        /// then either shows an error toast or returns to the main pages.
         /// </summary>
         public Command GoSave
         {
@@ -165,9 +237,10 @@
                     IsBusy = true;
                     try
                     {
-                        if (string.IsNullOrEmpty(NoiDungVV))
+                        string loi = KiemTraDuLieu();
+                        if (loi != null)
                         {
-                            App._common.Toast("Vui lòng nhập nội dung.", 2000, 1, "style", "background");
+                            App._common.Toast(loi, 2000, 1, "style", "background");
                             // IsBusy is cleared here because this early return skips the reset at
                             // the end of the command.
                             IsBusy = false;
@@ -175,9 +248,8 @@
                         }
                         App._common.ShowLoading();
                         // "HH" is 24-hour and the month comes before the day, so 08:05 on a date
-                        // becomes "08:05 MM/dd/yyyy" with that date's numbers. The end is not
-                        // checked against the start.
-                        long rs = await lichCongTacDb.DangKyLichCaNhan((NgayGio + Gio).ToString("HH:mm MM/dd/yyyy"), (NgayGio_end + Gio_end).ToString("HH:mm MM/dd/yyyy"), NoiDungVV);
+                        // becomes "08:05 MM/dd/yyyy" with that date's numbers.
+                        long rs = await lichCongTacDb.DangKyLichCaNhan(BatDau.ToString("HH:mm MM/dd/yyyy"), KetThuc.ToString("HH:mm MM/dd/yyyy"), NoiDungVV);
                         // A negative result is treated as a transmission error. Any other value
                         // counts as success.
                         if (rs< 0)
@@ -216,18 +288,22 @@
         {
             lichCongTacDb = new LichCongTacDb(httpService);
 
-            // Both times start at the current time of day and the end date is tomorrow, so the
-            // default range is 24 hours.
-            Gio = DateTime.Now.TimeOfDay;
-            NgayGio = DateTime.Now.Date;
-            Gio_end = DateTime.Now.TimeOfDay;
-            NgayGio_end = DateTime.Now.AddDays(1).Date;
+            // Both times start at the current time of day and the end date is tomorrow. The clock
+            // is read once, so the default range is exactly 24 hours. The end is set first because
+            // setting the start compares it with the end.
+            DateTime bayGio = DateTime.Now;
+            Gio_end = bayGio.TimeOfDay;
+            NgayGio_end = bayGio.AddDays(1).Date;
+            Gio = bayGio.TimeOfDay;
+            NgayGio = bayGio.Date;
         }
 
         /// <summary>
         /// Only the dates are replaced. Gio and Gio_end keep their values, and any time part the
-        /// parsed value carries is added to them in GoSave. DateTime.Parse uses the current culture
-        /// and throws on text it cannot read.
+        /// parsed value carries is dropped by the setters. The start is set before the end, so a
+        /// given "dateEnd" always stands. With "dateStart" alone, an end that the new start has
+        /// passed moves along with it. DateTime.Parse uses the current culture and throws on text
+        /// it cannot read.
         /// </summary>
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
